The tutorial gives no trace of what it is doing. When a run stalls, nothing says which step is current, how far the car had got when track progress was cleared, or why a pause never came. The checkpoint steps need the count since the last clear to match exactly. If the car passes more checkpoints than a step expects, that step can never fire, and nothing says so. Reading past the last step fails with a bare null reference.

The tutorial should report:
- each step change,
- the progress thrown away at each clear,
- when a distance step fires,
- a checkpoint overshoot, once,
- an attempt to read a step that does not exist.

The controller keeps all its state in statics: a list of step pairs, an enumerator over that list, and a shared `TrackTutorial` tracker. `Start` rebuilds the list through `Reset`, resets the tracker and calls `MoveNext` once. It then passes the first release behaviour to the HUD. From there the HUD pulls `nextRunPauseBehaviour`, which advances the enumerator and clears track progress, and `nextReleasePauseBehaviour`, which reads the current step. None of these paths write anything to the Unity console, so a misbehaving tutorial is opaque. The only way to find the active step is to count HUD transitions by hand.

The most concrete hazard is in `PauseRunOnCollectNextCheckPoint`. Its lambda returns `_trackTutorial.CheckPointsPassed == targetCheckPoints`, an exact match, and the file's own comment says so. Suppose the count goes from 0 to 2 between two polls while the target is 1. That could happen with closely spaced checkpoints or a frame hitch. The condition then stays false for the rest of the step, the tutorial simply keeps driving, and there is no indication why. The third and sixth steps have a target of 1 and the last step a target of 2, so all three are exposed.

I considered relaxing the comparison to `>=`. That would change which frames fire a pause, and the task here is diagnosis, not behaviour. The comment documents the exact match as intended, so I keep it. I add a warning that fires the first time the passed count exceeds the target. It names the target, the actual count and the current step. A captured `overshootReported` flag inside the closure limits it to one warning per lambda. The condition is almost certainly polled every frame from the HUD, and an unguarded warning would flood the console. `Reset` builds fresh lambdas each time, so the flag naturally starts over with each tutorial run.

The distance lambda gets the same once-per-instance treatment, but as an informational log. When `DistancePassed >= distance` first holds, it logs the threshold and the actual distance. Take the fourth step with threshold 2.3. If the tracker reports 2.41 on the first frame the condition holds, the present code just returns true. The new code returns the same true and logs that the step fired at 2.41 against 2.3. If the tracker reports 2.1, both versions return false and the new code logs nothing. The returned value is computed exactly as before; I only store it in a local so that it can be logged.

To make the logs readable I need a notion of "which step". The enumerator has no index, so I add a static `_stepIndex`. `Reset` sets it to -1, and it increments on each successful advance, so the first step after `Start` is step 0. A small `DescribeCurrentStep` helper formats the index, the list count and the release tag of the current pair. The tag is the one human-meaningful label each step carries, such as "welcome" or "handbrake". The helper must tolerate a null enumerator or a null `Current`, because it is called exactly in the situations where things have gone wrong.

Every advance now goes through one `MoveToNextStep` method, which calls `MoveNext` and logs either the new step or a warning that the list is exhausted. `Start`, `ForceMoveNextReleasePauseBehaviour` and `nextRunPauseBehaviour` all use it. The enumerator still advances exactly once per call, as before, so the HUD sees the same sequence of steps. The comment in `Start` about advancing once before `Current` is valid stays true. I route the forced advance through the same method on purpose. A forced skip is exactly the kind of jump that makes the step count hard to follow without a log.

In `nextRunPauseBehaviour`, I read `DistancePassed` and `CheckPointsPassed` after advancing and just before `Clear`, and log them. This is the progress being thrown away. Without it, there is no way to tell whether a distance step fired early because of leftover progress. Those two getters are already read inside the condition lambdas, so calling them here is probably side-effect free. The order of `MoveNext`, `Clear` and the return is unchanged.

Reading past the end of the list is the other failure I want to name. Once `MoveNext` has returned false, the boxed list enumerator's `Current` is most likely the default value, null. `Current[0]` or `Current[1]` then throws a `NullReferenceException` with no context. I do not want to change that outcome: callers today get an exception there, and turning it into a silent null would just move the crash into the HUD. So both getters now read `Current` into a local and log an error naming the step index when it is null. They still index it the same way, and the same exception still follows. The log makes the stack trace explainable.

`Reset` logs that the list was rebuilt and how many steps it holds. `Start` calls `Reset` first, so a run's log begins with the step count. The advance to step 0 then appears as "advanced (start) to step 0 of 8 (release tag 'welcome')". Every message carries a fixed `[Tutorial] ` prefix held in a private constant, so the lines can be filtered out of a busy console. The prefix is private and no other file depends on it.

A few edge cases matter. `DescribeCurrentStep` guards against `_tutorialData` being null, which only happens before the first `Reset`. A failed `MoveNext` does not increment `_stepIndex`, so the warning reports the last valid index rather than a fictitious one. The overshoot check and the equality check both use the single `passed` value read at the top of the lambda. Logging can therefore never disagree with the result it explains. No public member changes name or signature. `Start`, `OnStart`, both getters and the condition lambdas return what they return today, so the HUD and gameplay callers compile and behave the same.

Unity's `Debug` is already available through the existing `UnityEngine` import, which `Mathf` uses, so no new import is needed. The messages use `Debug.Log` for normal progress, `Debug.LogWarning` for the overshoot and the exhausted list, and `Debug.LogError` for the null step. That matches how serious each case is.

A test should pin the checkpoint overshoot. With a target of 1 and `CheckPointsPassed` set to 2, the lambda must return false and emit exactly one warning, even when polled repeatedly. A second test should check that a distance lambda returns true at 2.41 against 2.3 and logs only once. A third should check that advancing past the eighth step logs the warning and that a following read of `nextReleasePauseBehaviour` still throws. Unity's `LogAssert.Expect` can probably express these checks in an edit-mode test.

@@ -45,6 +45,11 @@
     static IEnumerator<TutorialBehaviour[]> _tutorialDataEnumerator;
     static TrackTutorial _trackTutorial;
     public static bool IsTutorialOn = false;
+    const string LogPrefix = "[Tutorial] ";
+    /// <summary>
+    /// Index of the current step for diagnostics; -1 until the first advance after Reset.
+    /// </summary>
+    static int _stepIndex = -1;
 
     public static void Start(TrackController track) {
         Reset();
@@ -53,7 +58,7 @@
         _trackTutorial.SetTrack(track);
         _trackTutorial.Reset();
         // The enumerator must advance once before Current points at the first step.
-        _tutorialDataEnumerator.MoveNext();
+        MoveToNextStep("start");
         SingletonBehaviour<HUDView>.instance.hudTutorial.OnStart(nextReleasePauseBehaviour);
     }
 
@@ -96,16 +101,40 @@
 		};
         // A fresh list and enumerator discard any earlier progress.
         _tutorialDataEnumerator = _tutorialData.GetEnumerator();
+        _stepIndex = -1;
+        Debug.Log(LogPrefix + "rebuilt " + _tutorialData.Count + " steps");
+    }
+
+    static string DescribeCurrentStep() {
+        TutorialBehaviour[] step = _tutorialDataEnumerator != null ? _tutorialDataEnumerator.Current : null;
+        int count = _tutorialData != null ? _tutorialData.Count : 0;
+        if (step == null) {
+            return "step " + _stepIndex + " of " + count + " (no current step)";
+        }
+        return "step " + _stepIndex + " of " + count + " (release tag '" + step[1].tag + "')";
+    }
+
+    static void MoveToNextStep(string reason) {
+        if (_tutorialDataEnumerator.MoveNext()) {
+            _stepIndex++;
+            Debug.Log(LogPrefix + "advanced (" + reason + ") to " + DescribeCurrentStep());
+        } else {
+            Debug.LogWarning(LogPrefix + "advance (" + reason + ") requested after the last step; " + DescribeCurrentStep());
+        }
     }
 
     public static void ForceMoveNextReleasePauseBehaviour() {
-        _tutorialDataEnumerator.MoveNext();
+        MoveToNextStep("forced");
     }
 
     public static TutorialBehaviour nextReleasePauseBehaviour {
         get {
+            TutorialBehaviour[] step = _tutorialDataEnumerator.Current;
+            if (step == null) {
+                Debug.LogError(LogPrefix + "release behaviour requested but no step is current (step index " + _stepIndex + ")");
+            }
             // Index 1 of the current step is its release behaviour.
-            return _tutorialDataEnumerator.Current[1];
+            return step[1];
         }
     }
 
@@ -113,9 +142,15 @@
         get {
             // This getter advances a step and clears track progress, so each read skips ahead;
             // read it once per step.
-            _tutorialDataEnumerator.MoveNext();
+            MoveToNextStep("run pause");
+            Debug.Log(LogPrefix + "clearing track progress at distance " + _trackTutorial.DistancePassed
+                + ", checkpoints " + _trackTutorial.CheckPointsPassed);
             _trackTutorial.Clear();
-            return _tutorialDataEnumerator.Current[0];
+            TutorialBehaviour[] step = _tutorialDataEnumerator.Current;
+            if (step == null) {
+                Debug.LogError(LogPrefix + "run behaviour requested but no step is current (step index " + _stepIndex + ")");
+            }
+            return step[0];
         }
     }
 
@@ -149,17 +184,32 @@
         return false;
     }
     public static Func<bool> PauseRunOnCollectNextCheckPoint(int targetCheckPoints) {
+        bool overshootReported = false;
         return () => {
+            int passed = _trackTutorial.CheckPointsPassed;
+            if (passed > targetCheckPoints && !overshootReported) {
+                // Reported once per condition, since the condition is polled every frame.
+                overshootReported = true;
+                Debug.LogWarning(LogPrefix + "checkpoint step expects exactly " + targetCheckPoints + " but " + passed
+                    + " were passed since the last clear; it will not fire (" + DescribeCurrentStep() + ")");
+            }
             // This is an exact match, so a step with target 2 fires only when the count since the
             // last Clear equals 2.
-            return _trackTutorial.CheckPointsPassed == targetCheckPoints;
+            return passed == targetCheckPoints;
         };
     }
     public static Func<bool> PauseRunOnDistance(float distance) {
+        bool reachedReported = false;
         return () => {
+            float passed = _trackTutorial.DistancePassed;
             // A distance step fires once progress since the last Clear reaches the threshold, e.g.
             // 2.3 or more.
-            return _trackTutorial.DistancePassed >= distance;
+            bool reached = passed >= distance;
+            if (reached && !reachedReported) {
+                reachedReported = true;
+                Debug.Log(LogPrefix + "distance step fired at " + passed + " of " + distance + " (" + DescribeCurrentStep() + ")");
+            }
+            return reached;
         };
     }
 }
